A group that contains another, rotated group is previewed wrongly while it is being dragged. The shapes inside the inner group are drawn as if that group had no rotation, and only the outermost group's angle has any effect, so they sit in the wrong place and at the wrong angle. The preview should show every nested group turned about its own centre, at any depth, inside whatever rotation surrounds it. This must stay correct while the outer group is resized. Groups without rotated inner groups should look as they do now, and the exposed preview list should keep its contents and order.

The preview of a group is built as one flat list. When the cloning code meets a nested group, it adds that group's own preview to m_previewShapes and then calls CloneLabelEntity on itself, not on the nested preview. The grandchildren therefore land next to the nested group's preview in the same list, and nothing records which entries belong to which group.

Draw shows the consequence. It pushes one RotateTransform built from this group's LabelEntity.Rotation, loops over the flat list calling Draw on each entry, and pops once. A nested preview does get its turn in that loop and pushes its own rotation, but its own list was never filled, so it draws nothing between its push and its pop. Its descendants come later in the outer loop, when that rotation is already gone.

Take an outer group with rotation 0 holding a nested group at position (100,50), size 200x40, rotation 180. The nested centre is (200,70). A child whose corner is at (100,50) is drawn with that corner at (100,50) today, because the only transform ever in force for it is the outer one, and there is none. It should appear at (300,90). With the nested transform in force while the child is drawn, that is where it goes.

The tempting fix is to turn the structure into a tree: call CloneLabelEntity on the nested preview, let it own its children and let recursion handle rotation. I decide against that. Draw, SetInitialState and OffsetPreview, which loop over the flat list, would then reach descendants twice, once directly and once through their parent, unless the list itself lost those entries. The read-only view exposes exactly this list, so its contents and order are something other code may rely on.

Keeping the list and recording structure beside it is safer. Because a nested preview is added immediately before its descendants, each nested group covers one contiguous run: its own index, then everything up to the count of the list once the recursive call returns. A small record with the preview, the start index and the exclusive end index is enough. I create it before the recursive call, so the records come out ordered by start index even when groups nest several levels deep.

The record needs the preview as a GroupShapePreview, since I want its box and its rotation. The factory hands back an IShapePreview, so I use an as cast and record nothing if the type differs. In that case the descendants are drawn flat, exactly as now, which is a sensible fallback for something that probably never happens. The records also have to be cleared wherever the list is replaced, or stale indexes would point into a new list.

In Draw I walk the list by index with a stack of end indexes. Before drawing entry i, I pop every rotation whose end equals i. Then I draw the entry, and if a nested group starts there I push its rotation for the entries that follow. The nested preview is drawn before its rotation is pushed because its own Draw already applies that rotation, and pushing first would apply it twice if such a preview ever had something to draw.

Transform order works out naturally. A rotation pushed inside another is applied to the points first, so a child is turned about the nested centre and the result is then turned with the outer group. Both centres are expressed in the frame before the outer rotation, which is the frame the Position values use. Two groups ending at the same index are both closed by the loop, and groups reaching the end of the list are closed after it, so each nested push has its pop before the outer one is popped.

An example of the bookkeeping: a list holding a line at 0, a nested group at 1 with children at 2 and 3, and a text at 4 yields one record from 1 to 4. The rotation is pushed after entry 1 and popped before entry 4, so the text is untouched by it. A nested group with no entities gets a record whose end is its index plus one, and its rotation is popped again before anything else is drawn.

The rotation centre is computed inline in Draw today, from Width, Height and Position. I move that computation unchanged into one private method that returns null when the rotation is 0, so the outer group and nested groups use the same rule. The outer pop then depends on whether a transform was actually created, which keeps push and pop paired without reading the rotation a second time.

Resizing needs attention as well. OnApplyResizing gives every entry a new Position scaled away from the anchor, but it never touches the Width or Height of a nested preview. That did no harm while a nested rotation affected nothing, yet it would put the centre in the wrong place now. With the box above, anchor X 40 and resizeX 1.5, the nested X becomes 40 + 60 * 1.5 = 130. With the old width of 200 the centre X would be 230, although the scaled centre is 40 + 160 * 1.5 = 280.

So each nested box is also scaled, giving a width of 300 and the centre 280. I scale from OriginalWidth and OriginalHeight instead of multiplying the current Width, because the position is also derived from the entity's position and not from the previous preview position; multiplying the current size would compound if the method runs repeatedly during a drag. Reading the size back from the resized entity is another option, but it depends on what a group entity's Resize does to its own size. The original size should be the one captured when the drag starts, which the initial state code has to supply for nested previews too.

Two limits remain. The Size constructor rejects negative values, so a negative resize factor on a rotated nested group would throw when the centre is computed; the outer group has the same dependency on its own Width today, and the factors are probably kept positive before they arrive here. A non-uniform resize scales the nested group in its unrotated frame and then turns it, which fits how positions are scaled already. I keep that convention and do not introduce skew.

A test should pin the sequence of pushes, draws and pops for a rotated group inside another rotated group, with a sibling after it that must get only the outer rotation. It should also cover two groups ending together, an empty nested group, and a group with no nested rotation, where the sequence must match today's. For resizing, the nested centre from the example should be 280 after one call and still 280 after a second call with the same factors, provided the entity's own Resize leaves its Position alone, which is worth checking. Finally, the order of the exposed previews should be asserted so that the flat list stays a contract.

@@ -2,7 +2,8 @@
  * Builds a drag preview for a group shape, drawn as a flat list of child previews.
  * CloneLabelEntity fills that list from the group's entities, recursing into nested groups.
  * SetInitialState, OffsetPreview and OnApplyResizing then keep each child preview's position in
- * step with the group. Draw renders all children under one rotation about the group's centre.
+ * step with the group. Draw renders all children under the group's rotation about its centre, and
+ * the descendants of a nested group under that nested group's rotation as well.
  */
 #region Using Directives
 
@@ -24,6 +25,32 @@
     /// </summary>
     public class GroupShapePreview : ShapePreviewBase
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The run of m_previewShapes entries that one nested group covers: its own preview at
+        /// Index, then all of its descendants, up to but not including EndIndex.
+        /// </summary>
+        private class NestedGroupSpan
+        {
+            public NestedGroupSpan(GroupShapePreview preview, int index)
+            {
+                Preview = preview;
+                Index = index;
+                EndIndex = index + 1;
+            }
+
+            public GroupShapePreview Preview { get; private set; }
+            public int Index { get; private set; }
+
+            /// <summary>
+            /// Stays at Index + 1 until the group's descendants have been cloned.
+            /// </summary>
+            public int EndIndex { get; set; }
+        }
+
+        #endregion
+
         #region Data
 
         /// <summary>
@@ -35,6 +62,11 @@
         /// Cached read-only view over m_previewShapes, created on the first PreviewShapes read.
         /// </summary>
         private IList<IShapePreview> m_previewShapesWrapper;
+        /// <summary>
+        /// One span per nested group at any depth, ordered by Index. An inner group's span lies
+        /// within the span of the group that contains it.
+        /// </summary>
+        private readonly List<NestedGroupSpan> m_nestedGroups = new List<NestedGroupSpan>();
 
         #endregion
 
@@ -75,7 +107,8 @@
         /// <summary>
         /// The list is replaced only when it is null or empty; otherwise entries are appended.
         /// During recursion the list already holds the nested group's own preview, so the nested
-        /// children land in the same list.
+        /// children land in the same list. The run of entries that each nested group covers is
+        /// recorded in m_nestedGroups.
         /// </summary>
         public override void CloneLabelEntity(IShape theShape)
         {
@@ -85,6 +118,7 @@
                 (m_previewShapes.Count == 0))
             {
                 m_previewShapes = new List<IShapePreview>();
+                m_nestedGroups.Clear();
             }
 
             if (groupShape == null)
@@ -112,8 +146,24 @@
 
                         m_previewShapes.Add(shape);
 
+                        // Record the span before recursing, so that the spans stay ordered by
+                        // Index when groups are nested more than one level deep.
+                        NestedGroupSpan span = null;
+                        GroupShapePreview nestedPreview = shape as GroupShapePreview;
+                        if (nestedPreview != null)
+                        {
+                            span = new NestedGroupSpan(nestedPreview, m_previewShapes.Count - 1);
+                            m_nestedGroups.Add(span);
+                        }
+
                         // Clone
                         CloneLabelEntity(s);
+
+                        // Everything added by the recursive call belongs to the nested group.
+                        if (span != null)
+                        {
+                            span.EndIndex = m_previewShapes.Count;
+                        }
                     }
                 }
                 else
@@ -142,34 +192,84 @@
 
         public override void Draw(SyranexDrawingContext drawingContext)
         {
-            // Rotation is applied once around the group's centre so all children turn together.
-            // For example, position (100,50) and size 200x40 give centre (200,70).
-            if (LabelEntity.Rotation != 0)
-            {
-                double width = Width;
-                double height = Height;
-                Size size = new Size(width, height);
-                Point position = new Point(this.Position.X, this.Position.Y);
-                Point center = new Rect(position, size).GetCenter();
-
-                drawingContext.PushTransform(new RotateTransform(LabelEntity.Rotation, center.X, center.Y));
+            // The group's own rotation surrounds everything, so all children turn together.
+            RotateTransform groupRotation = CreateRotation();
+            if (groupRotation != null)
+            {
+                drawingContext.PushTransform(groupRotation);
             }
 
             if (m_previewShapes != null)
             {
-                foreach (var previewShape in m_previewShapes)
-                {
-                    previewShape.Draw(drawingContext);
-                }
-            }
-
-            // Pops only under the same condition as the push, keeping the drawing context's
+                // End indexes of the nested groups whose rotation is currently pushed, with the
+                // innermost group on top.
+                Stack<int> openRotations = new Stack<int>();
+                int nextSpan = 0;
+
+                for (int i = 0; i < m_previewShapes.Count; i++)
+                {
+                    // Leave every nested group whose last descendant has been drawn.
+                    while ((openRotations.Count > 0) &&
+                           (openRotations.Peek() == i))
+                    {
+                        drawingContext.Pop();
+                        openRotations.Pop();
+                    }
+
+                    // A nested group's preview applies its own rotation, so it is drawn before
+                    // that rotation is pushed for its descendants.
+                    m_previewShapes[i].Draw(drawingContext);
+
+                    // Spans are ordered by Index, so only the next one can start here.
+                    if ((nextSpan < m_nestedGroups.Count) &&
+                        (m_nestedGroups[nextSpan].Index == i))
+                    {
+                        NestedGroupSpan span = m_nestedGroups[nextSpan];
+                        nextSpan++;
+
+                        RotateTransform nestedRotation = span.Preview.CreateRotation();
+                        if (nestedRotation != null)
+                        {
+                            drawingContext.PushTransform(nestedRotation);
+                            openRotations.Push(span.EndIndex);
+                        }
+                    }
+                }
+
+                // Nested groups that run to the end of the list are still open.
+                while (openRotations.Count > 0)
+                {
+                    drawingContext.Pop();
+                    openRotations.Pop();
+                }
+            }
+
+            // Pops only when the group's rotation was pushed, keeping the drawing context's
             // transform stack balanced.
-            if (LabelEntity.Rotation != 0)
+            if (groupRotation != null)
             {
                 // Pop the transform off
                 drawingContext.Pop();
             }
+        }
+
+        /// <summary>
+        /// Builds the rotation about the centre of this group's box. For example, position
+        /// (100,50) and size 200x40 give centre (200,70).
+        /// </summary>
+        /// <returns>The rotation, or null when the group is not rotated.</returns>
+        private RotateTransform CreateRotation()
+        {
+            if (LabelEntity.Rotation == 0)
+            {
+                return null;
+            }
+
+            Size size = new Size(Width, Height);
+            Point position = new Point(this.Position.X, this.Position.Y);
+            Point center = new Rect(position, size).GetCenter();
+
+            return new RotateTransform(LabelEntity.Rotation, center.X, center.Y);
         }
 
         /// <summary>
@@ -255,6 +355,23 @@
 
                 previewShape.Position = new Point(anchorPoint.X + deltaX, anchorPoint.Y + deltaY);
             }
+
+            // A nested group turns about the centre of its box, so the box has to follow the
+            // new positions of its descendants.
+            foreach (NestedGroupSpan span in m_nestedGroups)
+            {
+                span.Preview.ScaleBox(resizeX, resizeY);
+            }
+        }
+
+        /// <summary>
+        /// Scale the size of this group's box. It always starts from the original size, so
+        /// repeated calls during one drag do not add up.
+        /// </summary>
+        private void ScaleBox(double resizeX, double resizeY)
+        {
+            Width = OriginalWidth * resizeX;
+            Height = OriginalHeight * resizeY;
         }
 
         #endregion Drawing
